Turning on legacy handler compatibility always connects the object insert, update and delete events. Sites whose old handlers only care about documents or workflow therefore get callbacks for object changes they never wanted. Let application code opt out of those object change callbacks through a ForwardObjectChanges property set before Init runs. The default must keep forwarding, and object content handling must stay connected either way.

Init subscribes the six object change methods, Before and After for insert, update and delete, in one unconditional run. Once execution reaches that block, every such method is attached, and application code has no say in it. The comment there also notes that objects without a data class still reach the legacy delete callbacks through the class-name and ID overloads. So a legacy handler written for documents alone is probably called for object changes it has no interest in, and has to ignore them itself.

I want a static ForwardObjectChanges property that defaults to true, with Init checking it once around those six subscriptions. Deciding at subscription time fits how this class works: a method that is not wanted is simply never attached. The alternative is a check inside each object method, which would repeat the same condition six times and keep the events calling into this class for nothing. It would also change what the public object methods do for anyone calling them directly. A new stored setting would be heavier than needed, since this is a choice the application makes in code at startup.

The content subscription, ObjectEvents.GetContent, stays outside the condition. It sits under its own comment as a separate handler, and it concerns what content an object yields rather than the fact that the object changed. Dropping it along with the change callbacks could alter results for a site that only wanted fewer notifications. The property's name and summary therefore speak of changes, and the summary says outright that content handling is unaffected.

Take an application that never touches the property. Today Init attaches Object_Insert_Before and the other five; with the new condition the value is true, so the same six are attached in the same order, at the same point before the content handler. Now take one that sets ForwardObjectChanges to false and then calls Init. Today there is nothing to set and all six are attached; with the condition none of them is, so an object delete no longer reaches Object_Delete_Before or Object_Delete_After through this class, while Object_GetContent_Execute is still attached.

Timing is the main edge case. Because the value is read only when Init runs, setting it to false afterwards detaches nothing, and setting it to true afterwards attaches nothing. The property summary has to state that, or someone will try to use it as a pause switch around a bulk import. The description at the top also needs a sentence, since it would otherwise suggest that the object methods are always subscribed. A test should pin down that the default attaches all six, that false set beforehand attaches none of them, that the content handler is attached in both cases, and that a change made after Init has no effect.

@@ -6,7 +6,8 @@
  * the matching legacy handler method. Content, authorization and authentication handlers assign
  * the legacy return value back into the event arguments, so the legacy code can replace what the
  * event reports. Object handlers first resolve the object's data class and call the class-based
- * legacy methods only when one is found.
+ * legacy methods only when one is found. The object insert, update and delete methods are not
+ * subscribed when ForwardObjectChanges is false at the time Init runs.
  */
 using System;
 
@@ -24,6 +25,26 @@
     /// </summary>
     public static class HandlerCompatibility
     {
+        private static bool mForwardObjectChanges = true;
+
+
+        /// <summary>
+        /// If true (default), object insert, update and delete events are forwarded to the legacy data handler.
+        /// The value is read when Init runs, later changes have no effect. Object content handling is not affected.
+        /// </summary>
+        public static bool ForwardObjectChanges
+        {
+            get
+            {
+                return mForwardObjectChanges;
+            }
+            set
+            {
+                mForwardObjectChanges = value;
+            }
+        }
+
+
         /// <summary>
         /// Sets handlers compatibility.
         /// </summary>
@@ -63,16 +84,19 @@
                 // Document content handler
                 DocumentEvents.GetContent.Execute += Document_GetContent_Execute;
 
-                // Object handlers
-                ObjectEvents.Insert.Before += Object_Insert_Before;
-                // Object events go through GetDataClass. Objects without a data class still reach
-                // the legacy delete callbacks through the class-name and ID overloads, but they
-                // never reach the insert or update callbacks.
-                ObjectEvents.Insert.After += Object_Insert_After;
-                ObjectEvents.Update.Before += Object_Update_Before;
-                ObjectEvents.Update.After += Object_Update_After;
-                ObjectEvents.Delete.Before += Object_Delete_Before;
-                ObjectEvents.Delete.After += Object_Delete_After;
+                // Object handlers, unless the application opted out of them
+                if (ForwardObjectChanges)
+                {
+                    ObjectEvents.Insert.Before += Object_Insert_Before;
+                    // Object events go through GetDataClass. Objects without a data class still reach
+                    // the legacy delete callbacks through the class-name and ID overloads, but they
+                    // never reach the insert or update callbacks.
+                    ObjectEvents.Insert.After += Object_Insert_After;
+                    ObjectEvents.Update.Before += Object_Update_Before;
+                    ObjectEvents.Update.After += Object_Update_After;
+                    ObjectEvents.Delete.Before += Object_Delete_Before;
+                    ObjectEvents.Delete.After += Object_Delete_After;
+                }
                 
                 // Object content handler
                 ObjectEvents.GetContent.Execute += Object_GetContent_Execute;
